The lift tests and the stomp test in the player's control code spell out the same outcomes several times: taking hold of an object, going through a door, interacting with or defusing an object, and choosing the stomp animation. Any change to a door or defuse rule has to be made twice, and a missed copy would make the last boss fight behave differently by accident.

Each outcome should be stated once and shared by every test that needs it. The one intended difference in level completion between the two lift tests must be obvious. Gameplay, return values and animations must stay exactly as they are.

The code I am looking at decides what happens when the player touches something. It does two jobs at once: it works out which rule applies to the thing touched, and it carries out the result in place. The conditions are short and differ for good reasons. The results are long and mostly copies of each other, and that is where the trouble lies.

The door result is the clearest case. Both lift tests play animation 114, call OpenDoorToEnter, and then look at PointsToLevel. A value of -2 starts the fade for the next arcade level, -1 starts the level-complete fade, and anything else stores NextLevel and EntryPoint before starting the next-level fade. The two copies differ in one character: when the scene type is 162, one calls LevelComplete(4) and the other calls LevelComplete(5). A reader has to compare the blocks line by line to learn that this is the only difference, and nothing says it is deliberate.

The interact result is worse, because its two copies are identical. Each checks CantInteract, then treats object type 284 specially by scanning all players for DownDefusing, and otherwise interacts, sets cantinteractTime to 1f and plays 114. The defuse rule is the kind of thing that gets tuned later. Whoever tunes it in one copy may not notice the other, and the last boss fight would then quietly follow older rules.

The hold result appears four times, once each for blunt objects, knives, guns and ordinary liftable objects. Every time it is PlayerHold with 0 and -5, then liftedobject, then isHoldingObject. The stomp test has its own pair: one block for persons and one for AI characters, each comparing vertical positions and then playing and returning the matching animation number.

I want one private method per result and to leave the tests as the place where rules are chosen. The simplest alternative is to fold the last-boss lift test into the general one with a boolean. I decide against that because the tests are not the same. The general door condition also requires idleanimation to differ from 148, and the last-boss one does not. The general one also goes on to pick objects up. A flag would scatter those differences through one long chain, whereas sharing only the results keeps each condition readable where it stands. Player.Buttons.cs also calls both methods by name, so both have to remain.

For doors, the shared method takes the number passed to LevelComplete as an argument. The general test passes 4 and the last-boss test passes 5, so the difference now sits in the two calls instead of deep inside two blocks. I do not give 4 and 5 descriptive names, because nothing here says what they mean and a guessed name would be worse than a plain number. The special values -1 and -2 do get names, since the fades they start make their meaning plain.

Take a door with PointsToLevel equal to -1 in a scene of type 162. Today the general test opens the door, starts the level-complete fade and calls LevelComplete(4), while the last-boss test does the same and calls LevelComplete(5). With the shared method the order is the same and the values are still 4 and 5. In a scene of any other type, neither version calls LevelComplete. With PointsToLevel at 7, both versions set NextLevel to 7, copy the entry point and start the next-level fade.

For the interactive objects I turn the nesting around, so the method leaves at once when CantInteract is set. The return value must not move into it. Today the test returns true even when the player cannot interact yet, and also when somebody else is already defusing. The return true therefore stays in the tests, right after the call, and the shared method returns nothing. Otherwise a player on cooldown would seem to have touched nothing, and the calling button code would probably go on to start some other move.

The scan for a defusing player becomes a small question of its own that answers true at the first player found. The present loop keeps going after it has its answer, but it only clears a local flag, so stopping early gives the same result as long as reading DownDefusing has no side effect, which is probably the case. With three players of whom the second is defusing, the old flag ends up false and nothing starts. The new check answers true, and again nothing starts. With nobody defusing, both versions set DownDefusing and then call StartMeditating, in that order.

The hold method covers only the three shared statements. I considered passing the idle, walk, run, jump and talk animations in as well, but the gun branch sets none of them, and a call with five bare integers is harder to read than the named assignments. Those assignments stay in their branches and still run before PlayerHold, which matters if PlayerHold happens to look at the player's current animations.

For the stomp, the shared method takes only the vertical position of the target, so persons and AI characters can both use it without needing a common type. The comparison stays strict. With the player at 210 and the target at 200, the upward stomp is played and its number returned. With both at 200, the downward one is chosen, as it is now. Player.Physics.cs stores the returned number as the stomp type, so returning exactly the number that was played is part of the contract. The result of 0 for no target is untouched.

All the new members are private, so AICharacter, which derives from Player, gets nothing new to collide with or override. The class is partial, though, so I still have to check that its other parts do not already use these names. The number given to LevelComplete becomes an int variable instead of a literal, which compiles as long as its parameter is an int or something wider. That is probably so, and a build settles it.

The tests worth having pin behaviour that this rewrite could disturb. One should drive a door through each of the three PointsToLevel cases from both lift tests, checking 4 against 5 in a scene of type 162. Another should confirm that an interactive object still yields true while CantInteract is set and that InteractWithObject is not called. A third should place two players at an object of type 284 and confirm that only the first starts defusing.

For the rest, each of the four kinds of held object should end with liftedobject set and isHoldingObject true, and the gun should leave the walking and idle animations alone. The stomp needs a target above, one below and one at equal height, once for a person and once for an AI character. If those hold, the rewrite changes where the rules are written and nothing a player could notice.

@@ -44,10 +44,7 @@
                             runanimation = 22;
                             jumpanimation = 22;
                             talkanimation = 116;
-                            obj.PlayerHold(this, 0, -5);
-
-                            liftedobject = obj;
-                            isHoldingObject = true;
+                            TakeHoldOfObject(obj);
                             return true;
                         }
                         else if (obj.IsKnife)
@@ -58,65 +55,23 @@
                             runanimation = holdknifeanimation;
                             jumpanimation = holdknifeanimation;
                             talkanimation = talkknifeanimation;
-                            obj.PlayerHold(this, 0, -5);
-                            liftedobject = obj;
-                            isHoldingObject = true;
+                            TakeHoldOfObject(obj);
                             return true;
                         }
                         else if (obj.IsGun)
                         {
                             sprite.PlayAnimation(level, fightAnimation, 107);
-                            obj.PlayerHold(this, 0, -5);
-                            liftedobject = obj;
-                            isHoldingObject = true;
+                            TakeHoldOfObject(obj);
                             return true;
                         }
                         else if (obj.PlayerCanEnterDoor && !obj.DoorIsLocked && !fightscene.IsFading && idleanimation != 148)
                         {
-                            sprite.PlayAnimation(level, fightAnimation, 114);
-                            obj.OpenDoorToEnter();
-
-                            if (obj.PointsToLevel == -2)
-                                fightscene.StartFightSceneFadeOut(FadeOutCases.NextArcadeLevel);
-                            else if (obj.PointsToLevel == -1)
-                            {
-                                fightscene.StartFightSceneFadeOut(FadeOutCases.LevelComplete);
-                                if (fightscene.Type == 162)
-                                    fightscene.LevelComplete(4);
-                            }
-                            else
-                            {
-                                fightscene.NextLevel = obj.PointsToLevel;
-                                fightscene.EntryPoint = obj.PointsToLevelEntryPoint;
-                                fightscene.StartFightSceneFadeOut(FadeOutCases.NextLevel);
-                            }
+                            GoThroughDoor(obj, 4);
                             return true;
                         }
                         else if (obj.PlayerCanInteractWith)
                         {
-                            if (!CantInteract)
-                            {
-                                if (obj.Type == 284)
-                                {
-                                    bool MissionBombisNotDefusedYet = true;
-                                    foreach (Player P in fightscene.Players)
-                                    {
-                                        if (P.DownDefusing) MissionBombisNotDefusedYet = false;
-                                    }
-
-                                    if (MissionBombisNotDefusedYet)
-                                    {
-                                        DownDefusing = true;
-                                        StartMeditating();
-                                    }
-                                }
-                                else
-                                {
-                                    obj.InteractWithObject(playerindex);
-                                    cantinteractTime = 1f;
-                                    sprite.PlayAnimation(level, fightAnimation, 114);
-                                }
-                            }
+                            UseInteractiveObject(obj);
                             return true;
                         }
                         else if (type != TaskForceMember.kid && !obj.IsDoor)
@@ -127,9 +82,7 @@
                             walkanimation = 13;
                             runanimation = 13;
                             jumpanimation = 12;
-                            obj.PlayerHold(this, 0, -5);
-                            liftedobject = obj;
-                            isHoldingObject = true;
+                            TakeHoldOfObject(obj);
                             return true;
                         }
                     }
@@ -153,50 +106,12 @@
                     {
                         if (obj.PlayerCanEnterDoor && !obj.DoorIsLocked && !fightscene.IsFading)
                         {
-                            sprite.PlayAnimation(level, fightAnimation, 114);
-                            obj.OpenDoorToEnter();
-
-                            if (obj.PointsToLevel == -2)
-                                fightscene.StartFightSceneFadeOut(FadeOutCases.NextArcadeLevel);
-                            else if (obj.PointsToLevel == -1)
-                            {
-                                fightscene.StartFightSceneFadeOut(FadeOutCases.LevelComplete);
-                                if (fightscene.Type == 162)
-                                    fightscene.LevelComplete(5);
-                            }
-                            else
-                            {
-                                fightscene.NextLevel = obj.PointsToLevel;
-                                fightscene.EntryPoint = obj.PointsToLevelEntryPoint;
-                                fightscene.StartFightSceneFadeOut(FadeOutCases.NextLevel);
-                            }
+                            GoThroughDoor(obj, 5);
                             return true;
                         }
                         else if (obj.PlayerCanInteractWith)
                         {
-                            if (!CantInteract)
-                            {
-                                if (obj.Type == 284)
-                                {
-                                    bool MissionBombisNotDefusedYet = true;
-                                    foreach (Player P in fightscene.Players)
-                                    {
-                                        if (P.DownDefusing) MissionBombisNotDefusedYet = false;
-                                    }
-
-                                    if (MissionBombisNotDefusedYet)
-                                    {
-                                        DownDefusing = true;
-                                        StartMeditating();
-                                    }
-                                }
-                                else
-                                {
-                                    obj.InteractWithObject(playerindex);
-                                    cantinteractTime = 1f;
-                                    sprite.PlayAnimation(level, fightAnimation, 114);
-                                }
-                            }
+                            UseInteractiveObject(obj);
                             return true;
                         }
                     }
@@ -206,6 +121,113 @@
         }
 
         /// <summary>
+        /// Animation played when the player opens a door or interacts with an object.
+        /// </summary>
+        private const int reachforobjectanimation = 114;
+
+        /// <summary>
+        /// Object type that gets defused by the player instead of a plain interaction.
+        /// </summary>
+        private const int defusableobjecttype = 284;
+
+        /// <summary>
+        /// Values of PointsToLevel that do not stand for a level number.
+        /// </summary>
+        private const int doortolevelcomplete = -1;
+        private const int doortonextarcadelevel = -2;
+
+        /// <summary>
+        /// Puts the object into the player's hands.
+        /// The caller chooses the animations that go with it.
+        /// </summary>
+        private void TakeHoldOfObject(Object obj)
+        {
+            obj.PlayerHold(this, 0, -5);
+            liftedobject = obj;
+            isHoldingObject = true;
+        }
+
+        /// <summary>
+        /// Opens the door and starts the fade out to wherever it leads.
+        /// The levelcompletenumber is handed to the fight scene when the door
+        /// completes the level in a scene of type 162.
+        /// </summary>
+        private void GoThroughDoor(Object door, int levelcompletenumber)
+        {
+            sprite.PlayAnimation(level, fightAnimation, reachforobjectanimation);
+            door.OpenDoorToEnter();
+
+            if (door.PointsToLevel == doortonextarcadelevel)
+            {
+                fightscene.StartFightSceneFadeOut(FadeOutCases.NextArcadeLevel);
+            }
+            else if (door.PointsToLevel == doortolevelcomplete)
+            {
+                fightscene.StartFightSceneFadeOut(FadeOutCases.LevelComplete);
+                if (fightscene.Type == 162)
+                    fightscene.LevelComplete(levelcompletenumber);
+            }
+            else
+            {
+                fightscene.NextLevel = door.PointsToLevel;
+                fightscene.EntryPoint = door.PointsToLevelEntryPoint;
+                fightscene.StartFightSceneFadeOut(FadeOutCases.NextLevel);
+            }
+        }
+
+        /// <summary>
+        /// Tells if any player in the fight scene is already defusing.
+        /// </summary>
+        private bool IsAnyPlayerDefusing()
+        {
+            foreach (Player player in fightscene.Players)
+            {
+                if (player.DownDefusing)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Interacts with the object, or starts defusing it if it is defusable.
+        /// Does nothing while the player can't interact, and only one player defuses at a time.
+        /// </summary>
+        private void UseInteractiveObject(Object obj)
+        {
+            if (CantInteract)
+                return;
+
+            if (obj.Type == defusableobjecttype)
+            {
+                if (!IsAnyPlayerDefusing())
+                {
+                    DownDefusing = true;
+                    StartMeditating();
+                }
+            }
+            else
+            {
+                obj.InteractWithObject(playerindex);
+                cantinteractTime = 1f;
+                sprite.PlayAnimation(level, fightAnimation, reachforobjectanimation);
+            }
+        }
+
+        /// <summary>
+        /// Plays the stomp animation that faces a target at the given height
+        /// and returns the number of the animation played.
+        /// </summary>
+        private int PlayStompAnimation(float targety)
+        {
+            int stompanimation = stompdownanimation;
+            if (Position.Y > targety)
+                stompanimation = stompupanimation;
+
+            sprite.PlayAnimation(level, fightAnimation, stompanimation);
+            return stompanimation;
+        }
+
+        /// <summary>
         /// Tests if the player can stomp a downed enemy and plays the matching stomp animation.
         /// </summary>
         public int TestStompCollision()
@@ -216,13 +238,7 @@
                 {
                     if (StompRectangle.Intersects(person.CollisionRectangle))
                     {
-                        if (Position.Y > person.Position.Y)
-                        {
-                            sprite.PlayAnimation(level, fightAnimation, stompupanimation);
-                            return stompupanimation;
-                        }
-                        sprite.PlayAnimation(level, fightAnimation, stompdownanimation);
-                        return stompdownanimation;
+                        return PlayStompAnimation(person.Position.Y);
                     }
                 }
             }
@@ -232,13 +248,7 @@
                 {
                     if (StompRectangle.Intersects(aicharacter.CollisionRectangle))
                     {
-                        if (Position.Y > aicharacter.Position.Y)
-                        {
-                            sprite.PlayAnimation(level, fightAnimation, stompupanimation);
-                            return stompupanimation;
-                        }
-                        sprite.PlayAnimation(level, fightAnimation, stompdownanimation);
-                        return stompdownanimation;
+                        return PlayStompAnimation(aicharacter.Position.Y);
                     }
                 }
             }
